A progress bar marker copes badly with reward data that does not fit. If a reward's type string disagrees with its class, setup dies on a bare null reference and never finishes. An unknown type only prints "type missmatch", and an image that cannot be loaded leaves the prefab's picture with no word at all. One bad reward should not stop its marker from being set up. Each case should be reported with the reward's index and the offending value: the first two as errors, the missing image as a warning. Well-formed rewards must look exactly as they do now.

The switch in Init trusts the reward's Type string to agree with its class. Each known case does an as-cast and then uses the result straight away. The comment above the first case already admits that the cast gives null when the two disagree, yet nothing acts on it. The failure then surfaces as a NullReferenceException at whichever member is read first, which says nothing about which reward is wrong or why.

Take a reward at index 2 with Type "character" whose object is really a SocialCurrencyReward. Today characterReward is null, the text is set to LEGENDARY, and reading characterReward.Image throws. SetNativeSize and the return are never reached, so the caller gets no marker back. With the new check, the console says "Social reward 2 has type 'character' but is a SocialCurrencyReward, not a SocialCharacterReward; keeping the prefab's reward text and image.", and Init goes on to its normal return.

The exception probably costs more than the one marker. SocialScreenRewardPanel creates an array of ProgressBarPrize sized by the number of rewards, so I expect it to call Init once per reward in a loop. If so, one bad entry today stops every marker after it from being built. I have not confirmed the loop, but returning normally is the right behaviour for Init either way, since one marker's bad data is no reason to take its neighbours down.

The other two failures are quiet rather than loud. For an unknown Type such as "coin_percent", the default branch prints "type missmatch" as an ordinary log line, with neither the index nor the string. That becomes an error reading "Social reward 1 has unknown type 'coin_percent'; keeping the prefab's reward text and image." for a reward at index 1. For an image path that Resources.Load cannot resolve, each case simply skips the assignment, and the marker shows the prefab's picture as if it were the right one.

I want different severities here. A wrong class or an unknown type means the marker cannot say what the reward is, so those are errors. A missing sprite still leaves the correct reward text beside a fallback picture, and the existing comment describes that fallback as deliberate, so a warning fits better. The fallback itself stays; it just stops being silent. I pass the component as the log context as well, so clicking the message in the editor leads to the marker concerned.

One alternative is to throw a descriptive exception on a mismatch. That improves the message but still leaves Init unfinished. Another is to drop the Type string and switch on the class alone, which would remove the disagreement altogether. I am against that: the string is probably part of the reward data, and ignoring it would hide exactly the inconsistency I want reported. A single try/catch around the switch would also be too broad, because it would swallow unrelated faults and still could not name the expected class.

The check has to come before the text is touched. In the character case SetTextId("LEGENDARY") runs ahead of the first dereference, so checking later would leave a marker promising a legendary reward next to the prefab's picture. Checking directly after the cast means a mismatched reward changes neither text nor image, which is what an unknown type already does. Breaking out of the switch also keeps the SetNativeSize call in play, and its comment needs to mention the mismatched class alongside the unmatched type.

The three sprite blocks are the same load, test and assign with different variable names. Adding a warning to each would mean three copies of one message, so I move the load into one private method that takes the reward and the path. The mismatch report gets its own method for the same reason, with the expected class supplied through nameof. Both read _currentRewardIndex, which is assigned just before the switch. That makes the order of those statements matter, so it deserves a short comment.

Well-formed rewards keep their results. A SocialPercentageReward with Percent 10 still gives "+10% " followed by the TO_ALL text, and a premium currency reward still picks GEMS. The sprite is still assigned after the text in every case. A null reward is a separate matter: Init reads reward.RequiredFriends before the switch, so null would still throw, and I leave that as it is.

A test should pin a mismatch for each of the three known types: Init returns the marker, the reward text and sprite are unchanged, and the error names the index, the type string and both classes. It should also cover an unknown type, and a valid reward with an unresolvable path, which must keep its proper text and give one warning. Unity's test runner fails a test on an unexpected error log, so the error cases need LogAssert.Expect. A valid reward with a loadable sprite should log nothing.

@@ -1,7 +1,8 @@
 /*
  * One reward marker on a social progress bar. It shows the number of friends required, the reward
  * text and image, and optionally a check mark. Init fills it from a SocialReward by switching on
- * reward.Type and casting to the matching subclass. A click passes the stored index to
+ * reward.Type and casting to the matching subclass; a reward whose type does not fit is reported
+ * and keeps the prefab's reward text and image. A click passes the stored index to
  * SocialScreenRewardPanel.ShowReward, while Bounce and GetRewardButtonLocalPosition let the owning
  * panel animate and place the marker.
  */
@@ -47,56 +48,81 @@
 		var goal = reward.RequiredFriends == 0 ? "CONNECT" : reward.RequiredFriends + " " + _textGoal.Text.text;
 		_textGoal.Text.text = goal;
 
+		// Stored before the switch, because the problem reports below name this index.
 		_currentRewardIndex = rewardIndex;
 
 		switch (reward.Type)
 		{
-			// The Type string must match the reward's subclass, because the as-cast gives null
-			// otherwise.
+			// The Type string must match the reward's subclass. The as-cast gives null otherwise,
+			// which is reported before any text or image is touched.
 			case "character":
 				var characterReward = reward as SocialCharacterReward;
+				if (characterReward == null)
+				{
+					ReportClassMismatch(reward, nameof(SocialCharacterReward));
+					break;
+				}
 				_textReward.SetTextId("LEGENDARY");
-				Sprite charSprite = Resources.Load<Sprite>(characterReward.Image);
-				// If Resources.Load finds no sprite, the prefab's sprite is kept.
-				if (charSprite)
-				{
-					_rewardImage.sprite = charSprite;
-				}
+				SetRewardSprite(reward, characterReward.Image);
 				break;
 			case "coins_extra_percent":
 				var percentReward = reward as SocialPercentageReward;
+				if (percentReward == null)
+				{
+					ReportClassMismatch(reward, nameof(SocialPercentageReward));
+					break;
+				}
 				_textReward.SetTextId("TO_ALL");
 				// For example, Percent 10 becomes "+10% " followed by the localized TO_ALL text.
 				_textReward.Text.text = "+" + percentReward.Percent + "% " + _textReward.Text.text;
-				Sprite percentSprite = Resources.Load<Sprite>(percentReward.Image);
-				if (percentSprite)
-				{
-					_rewardImage.sprite = percentSprite;
-				}
+				SetRewardSprite(reward, percentReward.Image);
 				break;
 			case "currency_reward":
 				var reward2 = reward as SocialCurrencyReward;
+				if (reward2 == null)
+				{
+					ReportClassMismatch(reward, nameof(SocialCurrencyReward));
+					break;
+				}
 				// Premium maps to GEMS and every other currency to COINS. For example, RewardValue
 				// 100 in coins reads "100 " plus the COINS text.
 				string strCurrent = reward2.CurrentCurrency == CurrencyTypes.Premium ? "GEMS" : "COINS";
 				_textReward.SetTextId(strCurrent);
 				_textReward.Text.text = reward2.RewardValue + " " + _textReward.Text.text;
-				Sprite currencySprite = Resources.Load<Sprite>(reward2.Image);
-				if (currencySprite)
-				{
-					_rewardImage.sprite = currencySprite;
-				}
+				SetRewardSprite(reward, reward2.Image);
 				break;
 			default:
-				print("type missmatch");
+				Debug.LogError("Social reward " + _currentRewardIndex + " has unknown type '" + reward.Type +
+					"'; keeping the prefab's reward text and image.", this);
 				break;
 		}
 
-		// Resizes the image to its sprite's pixel size. This also runs for an unmatched type,
-		// using whatever sprite the image already has.
+		// Resizes the image to its sprite's pixel size. This also runs for an unmatched type or
+		// class, using whatever sprite the image already has.
 		_rewardImage.SetNativeSize();
 
 		return this;
+	}
+
+	private void SetRewardSprite(SocialReward reward, string imagePath)
+	{
+		Sprite sprite = Resources.Load<Sprite>(imagePath);
+		if (sprite)
+		{
+			_rewardImage.sprite = sprite;
+			return;
+		}
+
+		// If Resources.Load finds no sprite, the prefab's sprite is kept.
+		Debug.LogWarning("Social reward " + _currentRewardIndex + " of type '" + reward.Type +
+			"' has no sprite at '" + imagePath + "'; keeping the prefab's image.", this);
+	}
+
+	private void ReportClassMismatch(SocialReward reward, string expectedClass)
+	{
+		Debug.LogError("Social reward " + _currentRewardIndex + " has type '" + reward.Type + "' but is a " +
+			reward.GetType().Name + ", not a " + expectedClass +
+			"; keeping the prefab's reward text and image.", this);
 	}
 
 	public float GetRewardButtonLocalPosition()
